The clause tests in RulesTests check record matching, cache queries and server query text mostly with different clauses. The combined clause also hides which comparison decides: the boiler order is rejected for its status, so a broken "contains" on records would go unnoticed. I want each common comparison (equality, at least, greater than, starts, contains, one of) checked alone, with the same field and value, in all three forms, so that a disagreement between them shows up. "Not contains" should also be checked against records. Every existing check must keep its strength.

A clause has three lives in these tests. It is tested against a record, turned into a cache where clause with bound arguments, and turned into server query text. The jobs probably rely on the three agreeing: if a record passes the clause locally while the query built from the same clause leaves it out, the list and the rule tell different stories. So agreement for one and the same clause is what I most want pinned, and the tests hardly say it today.

The record side starts with the combined clause: Status is Assigned, and either Priority is at least 2 or Summary contains "boiler". WO000001 must pass it and WO000002 must fail it. WO000002 is New, medium and a boiler, so it fails on Status before the rest matters. WO000001 passes through its high priority. Neither result depends on "contains" at all.

Take a concrete fault: suppose "contains" always answers false for a record. For WO000001 the Priority branch still holds, so the first assertion sees true as expected. For WO000002 the Status condition already makes the clause false, so the second sees false as expected. Both hold with the comparison broken. With a clause made of "contains boiler" alone, the expected key is WO000002, and the same fault yields an empty string, which fails at once.

The one-of comparison shows the other half of the gap. Against a record it is used on Status with New and Closed, together with a null test on Ticket. The cache text `F4 in (?,?)` is checked for a different clause, on Priority with 1 and 2. Each check is sound, but nothing ties the record answer to the where clause for one and the same clause.

The natural fit is a theory with one row per case, where a row carries the field, the comparison, the data and the expected outcome in every form. I could instead keep adding assertions to the existing facts, but those share one `args` list that must be cleared between uses, and a failure early in a fact hides everything after it. Rows fail separately and name the comparison in their arguments, which is what someone chasing a broken operator needs.

Two small helpers make the rows short. `FieldClause` builds an AND holding a single FIELD, and leaves the test attribute out when the comparison is null, because equality is written that way. `Matching` runs a clause over the two sample orders and returns the passing keys joined by commas. A string suits this because attribute arguments must be constants, and an empty string states "none pass" plainly. It also makes every row say something about both orders, so a comparison that accepts everything cannot slip through.

For the numeric comparisons I put "ge" and "gt" on the same value, 2, which is the stored priority of WO000001. The "ge" row expects WO000001, `F4 >= ?` and `"Priority" >= '2'`. The "gt" row expects no keys, `F4 > ?` and `"Priority" > '2'`. If one were treated as the other in any form, that row breaks. A value well away from 2 would let such a mix-up through on the record side. The bound argument stays the string "2", so the comparison is against strings and not merely against their printed form.

The text comparisons need a similar contrast. "starts" with Replace should pick WO000001 and bind `Replace%`. "starts" with boiler should pick nothing, because the word sits inside the Summary of WO000002 and not at its beginning, while "contains" with the same word picks WO000002 and binds `%boiler%`. Both produce the cache text `F2 like ?`, so the bound argument is the only thing that separates them there. That is why the arguments have to be checked as well as the where text.

The one-of row uses Status with New and Closed, the same list the record check already uses. It expects WO000002, then `F3 in (?,?)` with New and Closed bound in that order, then the two equalities joined by or in parentheses. Splitting the expected arguments on commas works for this row as well as for the single-value ones, as long as no value contains a comma itself, and none does. The where text on Status is my inference from the Priority list, so it still has to be confirmed by running the row.

"not contains" is worth a record check too, as the exact counterpart of "contains": over the two orders it must pick WO000001 and nothing else. I keep it out of the theory because I would be guessing its cache text, and a guessed expectation is worse than none. The combined clause can go through `Matching` as well. Expecting exactly WO000001 from it says the same as one true and one false assertion, so nothing is loosened, and the remark about the null second argument belongs with the helper that passes it. The record check that pairs one-of with the null test remains as it is.

There is one more place where a comparison reaches the server: the `:QBEX:` string, which carries a clause as XML. Its "gt" on Priority with 0 is expected to give `"Priority" > '0'`. Building the same comparison as a clause and expecting the same text next to it pins that the two routes agree, and it costs one assertion. The theory covers the 2 boundary, so the two do not repeat each other.

The expected texts assume the default dialect, so the theory must not run while another dispatch module is set on the shared connection. Tests within one class run one after another in xUnit, so that should hold. `Matching` only looks orders up and tests them, without setting a value, so the rows should not depend on their order. The joining needs `System.Linq`, and the description at the top of the file should mention the new coverage, since it sets out how clauses are exercised.

@@ -3,11 +3,13 @@
  * class. RulesApp is the class fixture: it creates a SampleServer, opens the app and looks up
  * records of the Open tab on the UI thread. TestClause objects are built from FIELD/AND/OR XML.
  * Each clause is evaluated against records, turned into a cache where clause with bound arguments,
- * and into server query text for several dispatch modules. The tests also cover QBE strings,
+ * and into server query text for several dispatch modules. The common comparisons are each put
+ * through all three forms with the same field and value. The tests also cover QBE strings,
  * datatype conversion, macro expansion and the change and save states of a record.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cache;
 using Tests.Support;
 using Xunit;
@@ -57,6 +59,26 @@
             new TestClause(new XmlLib.XmlNode(xml.Replace('\'', '"'), null, false), Orders);
 
         /// <summary>
+        /// A clause of one FIELD only, so that nothing but this comparison decides the result. A
+        /// null test leaves the attribute out, which means equality.
+        /// </summary>
+        private TestClause FieldClause(string field, string test, string data)
+        {
+            string comparison = test == null ? "" : " test='" + test + "'";
+            return Clause("<AND><FIELD name='" + field + "'" + comparison + " data='" + data + "'/></AND>");
+        }
+
+        /// <summary>The sample orders that Matching tries, in this order.</summary>
+        private static readonly string[] SampleKeys = { "WO000001", "WO000002" };
+
+        /// <summary>
+        /// The keys of the sample orders that pass the clause, joined by commas; empty if none
+        /// does. The second argument to Test is null, as in every check here.
+        /// </summary>
+        private string Matching(TestClause clause) =>
+            string.Join(",", SampleKeys.Where(key => rules.Order(key).Test(clause, null)));
+
+        /// <summary>
         /// Status is Assigned, and either Priority is at least 2 or Summary contains "boiler".
         /// </summary>
         private const string AssignedUrgentOrBoiler =
@@ -67,9 +89,10 @@
         public void RecordTestsAndCacheQueries()
         {
             TestClause test = Clause(AssignedUrgentOrBoiler);
-            // The null second argument to Test is passed in every check here.
-            Assert.True(rules.Order("WO000001").Test(test, null));
-            Assert.False(rules.Order("WO000002").Test(test, null));        // New, medium, a boiler
+            // WO000001 is Assigned and high; WO000002 is New, medium, a boiler.
+            Assert.Equal("WO000001", Matching(test));
+            // "not contains" passes the order that "contains" rejects, and only that one.
+            Assert.Equal("WO000001", Matching(FieldClause("Summary", "not contains", "boiler")));
             // "one of" takes a comma-separated list; "null" matches a field with no value.
             Assert.True(rules.Order("WO000002").Test(Clause("<AND><FIELD name='Status' test='one of' data='New,Closed'/><FIELD name='Ticket' test='null'/></AND>"), null));
 
@@ -92,6 +115,40 @@
             Assert.Equal(new object[] { "1", "2" }, args);
         }
 
+        /// <summary>
+        /// One comparison at a time in all three forms of a clause: the sample orders that pass,
+        /// the cache where clause with its bound arguments, and the server query text in the
+        /// default dialect.
+        /// </summary>
+        [Theory]
+        [InlineData("Status", null, "Assigned", "WO000001",
+            "F3 = ?", "Assigned", "\"Status\" = 'Assigned'")]
+        // WO000001 has Priority 2, so the same value passes "ge" and fails "gt".
+        [InlineData("Priority", "ge", "2", "WO000001",
+            "F4 >= ?", "2", "\"Priority\" >= '2'")]
+        [InlineData("Priority", "gt", "2", "",
+            "F4 > ?", "2", "\"Priority\" > '2'")]
+        [InlineData("Summary", "starts", "Replace", "WO000001",
+            "F2 like ?", "Replace%", "\"Summary\" like 'Replace%'")]
+        // The word is inside the Summary of WO000002, not at its start.
+        [InlineData("Summary", "starts", "boiler", "",
+            "F2 like ?", "boiler%", "\"Summary\" like 'boiler%'")]
+        [InlineData("Summary", "contains", "boiler", "WO000002",
+            "F2 like ?", "%boiler%", "\"Summary\" like '%boiler%'")]
+        [InlineData("Status", "one of", "New,Closed", "WO000002",
+            "F3 in (?,?)", "New,Closed", "(\"Status\"='New' or \"Status\"='Closed')")]
+        public void EachComparisonAgreesInAllForms(string field, string test, string data,
+            string matching, string cacheWhere, string bound, string serverQuery)
+        {
+            TestClause clause = FieldClause(field, test, data);
+            Assert.Equal(matching, Matching(clause));
+            var args = new List<object>();
+            Assert.Equal(cacheWhere, clause.BuildWhereClause(null, ref args));
+            // The expected arguments are listed with commas, in placeholder order.
+            Assert.Equal(bound.Split(',').Cast<object>().ToArray(), args);
+            Assert.Equal(serverQuery, clause.BuildServerQuery(Orders));
+        }
+
         [Fact]
         public void ServerQueriesInEachDialect()
         {
@@ -148,6 +205,8 @@
             Assert.Equal("\"Summary\" like '%pump%'", new QBEString(Orders, ":QBEL:Summary:pump").GetSQL());
             Assert.Equal("\"Priority\" > '0'", new QBEString(Orders,
                 ":QBEX:<QBE><FIELD name=\"Priority\" test=\"gt\" data=\"0\"/></QBE>").GetSQL());
+            // The same comparison built as a clause gives the same text.
+            Assert.Equal("\"Priority\" > '0'", FieldClause("Priority", "gt", "0").BuildServerQuery(Orders));
 
             Record rec = rules.App.Ui(() => Orders.GetRecordset("QBE").NewRecord("QBE"));
             // SetRecord writes the string's values into the record; GetRecord reads the edited
